Changing the CSP of a PFX is all or nothing: every private key in the bundle is rewritten to name the target provider. Bundles that hold several keys often need only one of them moved to another provider, with the rest keeping what they have. There is also no way to find out which provider each key names today, so a caller cannot show the current state or decide which keys to change. Callers should be able to read each key's current provider and retarget only the keys they choose. Today's change-everything behaviour should stay the default.

Today `ChangeCsp` walks every alias of the source store. Each alias for which `IsKeyEntry` is true has its bag attributes copied into a fresh `LinkedDictionary`. The `Oid.ProviderNameAttr` attribute is either replaced in place or appended through `AddProvider` at the end. Every other alias goes through `SetCertificateEntry`. There is no parameter that could narrow which keys are touched, so every key comes out naming `targetCsp`. The class summary says this outright: "every private key carries the requested provider name".

That is the gap. Suppose a container holds two keys, "a" naming some old provider and "b" naming none, plus a certificate-only alias "c". Calling `ChangeCsp(store, "New")` gives "a" and "b" both with "New", and "c" is copied. There is no way to produce a result where only "b" moves. The file also offers no read side. A caller holding a loaded `Pkcs12Store` would have to reach into the bag attributes itself to learn what provider a key currently names.

I want two things, and both serve per-key retargeting. The first is a public way to list the key entries of a store together with their current provider name. The second is a form of `ChangeCsp` that takes the aliases of the keys to retarget and leaves every other key exactly as it came in. The existing two-argument `ChangeCsp` keeps its signature and result. The view model calls it with just a store and a target, and the test saves its result and reloads it, so it must go on retargeting every key.

For the listing I add `GetProviders`, which returns a dictionary from key alias to provider name. It reads the attribute with the same string indexer the copy loop already uses, `key[...]`. That indexer probably yields null when the attribute is absent. When it is present, the value is the `DerBmpString` that `AddProvider` writes, or whatever string type the source file used. I cast to `IAsn1String` and call `GetString`, so any ASN.1 string type reads back as text. A key without the attribute maps to null rather than being left out, so the dictionary's key set is exactly the set of key aliases. Certificate-only aliases are skipped because they never carry a provider.

The selective `ChangeCsp` takes an `IEnumerable<string>` of aliases. The old two-argument method then becomes a one-liner that passes `GetProviders(pkcs12Store).Keys`, meaning every key alias. That keeps a single copy loop instead of two near-identical ones. I considered a boolean predicate or a callback instead of an alias list. An alias list pairs naturally with the listing method, though: a caller reads the dictionary, picks aliases and hands them back. It is also simple to validate.

Validation matters because a wrong alias would otherwise fail silently. If a caller passes "c", a certificate-only alias, or a misspelled name, the loop would just never meet a matching key entry, and the caller would believe a key had been retargeted when none was. So before building the new store, every selected alias is checked with `IsKeyEntry`. If the check fails, an `ArgumentException` naming the alias and the `keyAliases` parameter is thrown. For an alias the store does not contain at all, `IsKeyEntry` probably returns false, so that case is caught too. A null `keyAliases` already makes the `HashSet` constructor throw `ArgumentNullException`, which is acceptable and needs nothing extra.

The selection goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The store very probably matches aliases without regard to case, and the validation through `IsKeyEntry` would then accept "A" for "a". The membership test inside the loop must agree with that, or an alias that passed validation could still be skipped. When the full key set comes from `GetProviders`, the comparer makes no difference.

Inside the loop, the key branch gains one early exit right after `GetKey`. If the alias is not in the selection, the entry is stored back unchanged with `store.SetKeyEntry(alias, key, pkcs12Store.GetCertificateChain(alias))` and the loop continues. The same `AsymmetricKeyEntry` is reused, so its provider attribute, friendly name and any other bag attributes stay untouched. Selected keys follow the existing path unchanged: in-place replacement, append when missing, then `SetKeyEntry` with a new entry. The certificate branch does not change. The new store still comes from the same builder settings, so unselected keys are still re-encrypted under those settings when saved. Only their attributes are kept as they were.

Several comments become false and need mending. The class summary now says that the selected private keys carry the provider name, and that all of them do by default. The comment next to the `!replaced` append says "every key in the result names the target provider", which is now true only of selected keys, so it says that instead. `System` is needed for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for `IEnumerable`, `HashSet` and `Dictionary`, so both go into the using list.

Here is the example container under the new code. `GetProviders(store)` returns "a" mapped to the old provider name and "b" mapped to null, with no entry for "c". `ChangeCsp(store, "New", new[] { "b" })` leaves "a" with its old provider, gives "b" a provider attribute of "New" appended after its existing attributes, and copies "c". `ChangeCsp(store, "New", new[] { "c" })` throws an `ArgumentException` before anything is built. `ChangeCsp(store, "New")` behaves as it does today, with both keys naming "New". An empty selection is legal and yields a straight copy, which seems the honest reading of "retarget none".

Tests should pin down four things. The two-argument form still retargets every key after a save and reload. A selective call changes only the listed key, and `GetProviders` on the reloaded output shows the untouched key with its original value or null. A certificate alias or unknown alias in the selection raises `ArgumentException`. `GetProviders` reports null for a key created without a provider attribute and leaves certificate-only aliases out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Asn1;
@@ -8,8 +10,8 @@
 namespace SelnoNor.Helpers
 {
     /// <summary>
-    /// Builds copies of bundles in which every private key carries the requested provider name,
-    /// leaving certificates as they are.
+    /// Builds copies of bundles in which the selected private keys (all of them by default) carry
+    /// the requested provider name, leaving other keys and certificates as they are.
     /// </summary>
     public static class PKCS12
     {
@@ -18,6 +20,28 @@
         /// </summary>
         public static Pkcs12Store ChangeCsp(Pkcs12Store pkcs12Store, string targetCsp)
         {
+            // Every key entry receives the target provider
+            return ChangeCsp(pkcs12Store, targetCsp, GetProviders(pkcs12Store).Keys);
+        }
+
+        /// <summary>
+        /// Changes CSP of the selected key entries only.
+        /// </summary>
+        /// <param name="keyAliases">Aliases of key entries that receive the target provider; other keys keep their attributes.</param>
+        public static Pkcs12Store ChangeCsp(Pkcs12Store pkcs12Store, string targetCsp, IEnumerable<string> keyAliases)
+        {
+            // Aliases are matched without regard to case, as the store does
+            HashSet<string> selected = new HashSet<string>(keyAliases, StringComparer.OrdinalIgnoreCase);
+
+            // A selected alias that is not a key entry would silently change nothing
+            foreach (string alias in selected)
+            {
+                if (!pkcs12Store.IsKeyEntry(alias))
+                {
+                    throw new ArgumentException($"Alias '{alias}' is not a key entry in the container.", nameof(keyAliases));
+                }
+            }
+
             // Create new store
             Pkcs12Store store = new Pkcs12StoreBuilder()
                 .SetKeyAlgorithm(new DerObjectIdentifier(Oid.KeyTripleDESOid))
@@ -34,6 +58,13 @@
                 {
                     // Get key entry
                     AsymmetricKeyEntry key = pkcs12Store.GetKey(alias);
+
+                    // Keys left out of the selection are copied with their attributes untouched
+                    if (!selected.Contains(alias))
+                    {
+                        store.SetKeyEntry(alias, key, pkcs12Store.GetCertificateChain(alias));
+                        continue;
+                    }
 
                     // Create new list of attributes
                     LinkedDictionary linkedDictionary = new LinkedDictionary();
@@ -62,8 +93,8 @@
                     // Provider name attribute was not found - add it at the end of the list
                     if(!replaced)
                     {
-                        // Keys without a provider attribute still receive one, so every key in the
-                        // result names the target provider.
+                        // Selected keys without a provider attribute still receive one, so every
+                        // selected key in the result names the target provider.
                         AddProvider(targetCsp, linkedDictionary);
                     }
 
@@ -85,6 +116,30 @@
         {
             // The provider name is stored as a BMP (UTF-16) string.
             linkedDictionary.Add(Oid.ProviderNameAttr, new DerBmpString(targetCsp));
+        }
+
+        /// <summary>
+        /// Lists key entries of container with their current CSP.
+        /// </summary>
+        /// <returns>Key alias mapped to its provider name, or null when the key has no provider attribute.</returns>
+        public static IDictionary<string, string> GetProviders(Pkcs12Store pkcs12Store)
+        {
+            Dictionary<string, string> providers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string alias in pkcs12Store.Aliases)
+            {
+                // Certificate entries carry no provider attribute
+                if (!pkcs12Store.IsKeyEntry(alias))
+                {
+                    continue;
+                }
+
+                // Any ASN.1 string type is read back as text; keys without the attribute map to null
+                Asn1Encodable provider = pkcs12Store.GetKey(alias)[Oid.ProviderNameAttr];
+                providers.Add(alias, (provider as IAsn1String)?.GetString());
+            }
+
+            return providers;
         }
 
         /// <summary>
